Line notes on closing entries carry a bracketed role marker such as [CLOSE:RESERVE]. The shared closing-entry helpers can write that marker and read the role back, but they offer no way to get the note text without it. Any screen or printout that shows such a note must either expose the internal code to the reader or cut it out with its own copy of the format. We want the helpers to return a note's readable text, free of these markers and without leftover gaps. Existing markers, stored notes and role reading must stay exactly as they are.

The role marker lives inside text that people also read. Tag wraps a trimmed role as [CLOSE:...], and ReadRoleTag searches a note for that prefix and returns what stands before the next closing bracket. Those are the only two operations on the format. Code that wants to show a line's note has no matching helper, so it has to print the marker as it stands or search for the brackets itself. The second choice spreads knowledge of the format to places that should not have it.

That knowledge is already repeated here. The prefix text is spelled out in Tag and again in the search in ReadRoleTag, and its length appears as a bare 7 used twice in the Substring call, with a comment to explain it. A removal helper written the same way would add a third spelling and another hand-counted length. So I name the two ends of the marker as private constants, TagPrefix and TagSuffix, and take the length from TagPrefix.Length. They stay private because callers should go through the methods and not assemble markers themselves.

The output of Tag must not move by a single character. The equity changes comparison puts the result of Tag for the dividends key between two LIKE wildcards, so it matches against saved notes. With the constants in place, " RESERVE " still gives [CLOSE:RESERVE], and a blank role still gives an empty string, since that half of the conditional is untouched.

Reading and removing have to agree on what counts as a marker, otherwise a note could report a role while its marker stays in the displayed text. I therefore move the search into one private method, TryFindTag, which hands back the positions of the opening and closing brackets and returns false for a null or empty note, a missing prefix or a missing closing bracket. ReadRoleTag then only cuts out the middle and trims it. It keeps its first-marker rule and returns an empty string in the same cases as before.

The new method, RemoveRoleTags, takes out every complete marker and not just the first. Reading one role from a note is reasonable, because a line is probably meant to have one, but leaving a second marker in the displayed text would defeat the purpose. It loops until TryFindTag finds nothing more. Each pass drops at least the prefix and the closing bracket and puts back at most one space, so the text always gets shorter and the loop must end.

Take the note "x [CLOSE:SURPLUS] y". Under the present lines the prefix is found at index 2 and the bracket at 16, so ReadRoleTag cuts seven characters from index 9 and gives SURPLUS; nothing here can give the rest. Under the new lines ReadRoleTag computes the same cut and still gives SURPLUS, while RemoveRoleTags gives "x y". Simply deleting the marker would leave two spaces between the words, which is why I trim the two sides where they meet and join them with one space.

When the marker stands at either end, one side is empty and no joining space is wanted: "[CLOSE:RESERVE] transfer" becomes "transfer", and a note that is only a marker becomes an empty string. A null note also gives an empty string, in line with how ReadRoleTag treats null. An unfinished marker such as "x [CLOSE:SURPLUS" is left alone, because ReadRoleTag sees no role there either and guessing where it ends could eat real words. A note without any marker comes back as it was, including its outer spaces.

One consequence deserves stating: the trimming beside a marker covers all white space, so a line break directly next to a marker becomes a single space. For a short line note I find that acceptable, and breaks elsewhere in the text survive. The method returns text for display and does not touch what is saved; writing its result back would lose the role, so its comment says what it is for. Screens and reports still have to start calling it, and which ones show these notes has to be checked separately.

Tests should pin the exact marker text from Tag, the SURPLUS example through both methods, a marker at the start, at the end and alone, two markers in one note, the unfinished marker, and null. A round trip is worth having as well: for each role code, appending its marker to a plain note should let ReadRoleTag return the role and RemoveRoleTags return the plain note.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and helpers for closing journal entries: the head type, the register-type
  * labels for activity and appropriation entries, the column names and role codes for closing
- * lines, and a bracketed role tag that is written into line notes and read back from them.
+ * lines, and a bracketed role tag that is written into line notes, read back from them, and
+ * left out again when the notes are shown to people.
  */
 namespace RalveDor.Classes
 {
@@ -25,13 +26,16 @@
         public const string RoleSurplus = "SURPLUS";
         public const string RoleDeficit = "DEFICIT";
 
+        private const string TagPrefix = "[CLOSE:";
+        private const char TagSuffix = ']';
+
         /// <summary>
         /// A blank or null role gives an empty string. Otherwise the trimmed role is wrapped, so "
         /// RESERVE " becomes "[CLOSE:RESERVE]", which ReadRoleTag reverses.
         /// </summary>
         public static string Tag(string role)
         {
-            return string.IsNullOrWhiteSpace(role) ? string.Empty : $"[CLOSE:{role.Trim()}]";
+            return string.IsNullOrWhiteSpace(role) ? string.Empty : $"{TagPrefix}{role.Trim()}{TagSuffix}";
         }
 
         /// <summary>
@@ -61,17 +65,50 @@
 
         public static string ReadRoleTag(string notes)
         {
-            if (string.IsNullOrEmpty(notes))
+            // Only the first tag is read, so "x [CLOSE:SURPLUS] y" yields "SURPLUS", while a tag
+            // with no closing bracket yields empty.
+            int start, end;
+            if (!TryFindTag(notes, out start, out end))
                 return string.Empty;
 
-            // Only the first tag is read. 7 is the length of "[CLOSE:", so "x [CLOSE:SURPLUS] y"
-            // yields "SURPLUS", while a tag with no closing bracket yields empty.
-            int start = notes.IndexOf("[CLOSE:", System.StringComparison.Ordinal);
+            int roleStart = start + TagPrefix.Length;
+            return notes.Substring(roleStart, end - roleStart).Trim();
+        }
+
+        /// <summary>
+        /// Gives the notes for display, without any complete role tag: "x [CLOSE:SURPLUS] y"
+        /// becomes "x y". Null gives an empty string; notes without a tag come back unchanged.
+        /// </summary>
+        public static string RemoveRoleTags(string notes)
+        {
+            string text = notes ?? string.Empty;
+            int start, end;
+            while (TryFindTag(text, out start, out end))
+            {
+                string before = text.Substring(0, start).TrimEnd();
+                string after = text.Substring(end + 1).TrimStart();
+                text = before.Length == 0 || after.Length == 0
+                    ? before + after
+                    : before + " " + after;
+            }
+
+            return text;
+        }
+
+        // Finds the first complete tag; start and end are the positions of its two brackets.
+        private static bool TryFindTag(string notes, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (string.IsNullOrEmpty(notes))
+                return false;
+
+            start = notes.IndexOf(TagPrefix, System.StringComparison.Ordinal);
             if (start < 0)
-                return string.Empty;
+                return false;
 
-            int end = notes.IndexOf(']', start);
-            return end < 0 ? string.Empty : notes.Substring(start + 7, end - start - 7).Trim();
+            end = notes.IndexOf(TagSuffix, start);
+            return end >= 0;
         }
     }
 }
